SestaviSeznamAktivnih does three jobs in one loop: it walks the native library's entries by index, decides where the list ends, and formats each entry for display. The fields are known only by bare array positions, and the output line is written out twice, differing only in whether the computer name is masked. Any change to the line layout has to be made in both copies, and it is easy to miss one. Please separate reading the active entries from presenting them, with each rule stated once. Callers must get exactly the same lines, order and end of list as today.

SestaviSeznamAktivnih is one while(true) loop that mixes two concerns. The first is the conversation with the native library: keep an index, copy it into ii, clear the buffer, call CAESSLMS_TICDES, and decide from ii and the text whether there is anything more to read. The second is presentation: turn an application code into a name, perhaps mask the computer name, and glue the pieces together with semicolons.

What makes this awkward is how the two are tied together. The split result lives in printext, and from then on everything is printext[0], printext[1], printext[2] and printext[3]. The only hint that position 2 is the computer name is that it is the one replaced when hidecomputers is true. Someone reading the method has to work the layout out from the branch at the bottom.

That branch is the real duplication. Both arms call seznam.Add with the same first field, the same appname, the same last field and the same separators. Only the third piece differs: a fixed mask of six dots in one arm and printext[2] in the other. If the layout ever changes, both expressions have to change together, and nothing in the code would complain if only one did. The masked list and the open list would then quietly disagree in shape.

I want two pieces. The first is a small private type for one entry, AktivniVnos, which knows the separator, the minimum number of fields and the mask, and can produce its own display line. The second is a private reader, PreberiAktivne, which owns the index, the buffer and the two stop conditions. SestaviSeznamAktivnih is then left with a foreach, the code-to-name choice and a single Add.

The smallest alternative is to pick the computer text with a conditional and keep everything else in the loop. That would cure the doubled Add, but the bare positions and the mixture of reading and formatting would remain. Another option is to have the reader yield string arrays. That separates the loop, yet the meaning of each position would still have to be remembered by whoever consumes the array. Naming the fields once, where the text is split, removes that burden for little extra code.

I keep the choice of application name in SestaviSeznamAktivnih and do not move it into the entry type. The code is what the library reports, while the name is how this program chooses to show it, so the entry carries KodaAplikacije and receives the display name when it builds its line. The fallback "x" and the comparisons with "1" and "2" keep their meaning; only the place the code is read from changes.

The fourth field is copied through and never interpreted by this method. I have no evidence in these lines of what it stands for, so I call it CetrtoPolje, simply the fourth field. A confident but wrong name would be worse than a plain one. The first field gets the equally neutral name Oznaka.

The stop conditions need care, because there are two and both have to survive exactly. The present loop breaks when ii comes back as zero or below, before it looks at the text at all, and it breaks again when the split gives fewer than four fields. In the reader the first becomes a yield break right after the native call. The second becomes a null from Razberi followed by a yield break. A short description therefore still ends the whole list and is not skipped over. Skipping might look tempting, but it would be a different result, and if the library kept returning a positive index with empty text it would also never finish.

Take the description "7;3;PC01;abc" with ii still positive. Today the split gives four pieces, code "3" matches neither comparison, so appname stays "x", and the method adds "7;x;PC01;abc" when hidecomputers is false or "7;x;●●●●●●;abc" when it is true. With the new code Razberi fills the four named fields from the same pieces, the name is again "x", and Vrstica joins Oznaka, "x", the chosen computer text and CetrtoPolje with the same separator. Both results are the same, character for character.

Now take "7;3;PC01" as the second description, after a good first one. At present the length is 3, the loop breaks, and the list holds only the first line. In the new arrangement Razberi returns null for that text, the reader stops, the foreach ends and the list again holds one line. An empty description behaves the same way, since splitting it gives a single empty piece. At the other end, "7;3;PC01;abc;more" passes the check in both versions and the fifth piece is ignored, which I state in the comment on the entry type so that it is a documented rule.

Writing the reader as an iterator keeps the order of work as it is now: one description is fetched, its line is built, and only then is the next index requested. Building a second list of entries first would give the same strings but ask the library for everything up front, for no gain. The buffer stays a single StringBuilder of 128 characters, cleared before every call. Reuse is safe because ToString hands Razberi its own string, so an entry already yielded does not change when the buffer is filled again. The index is still copied into ii for each round, because the native call takes it by ref and may overwrite it, while the counter itself must advance by one from 1.

Nothing changes for callers. The method keeps its name, its bool parameter and its List<string> return type. I know that Mng calls it once with false and once with a hidecomps flag, and both calls compile and receive what they receive now. Both new members are private, so the outside surface of LMSMng does not grow. No new using is needed, since IEnumerable comes from System.Collections.Generic, the namespace that already supplies List.

The summary comment on SestaviSeznamAktivnih has to follow. It currently explains the index starting at 1 and the two ways the loop ends, and that knowledge moves to the reader. I put it there and leave the method's own summary to describe the lines it builds, keeping the worked example, which is still correct.

A test should pin down the public method and not the private pieces: the same entries read with and without masking differ only in the third field, an unknown code shows as "x", a three-field description ends the list, and a fifth field disappears. Those cases need control over what CAESSLMS_TICDES returns, and as the wrapper is called statically that probably means a substitute native library. Short of that, comparing the returned lists before and after on a machine with a few active entries is the practical check. I do not want to widen the access of the new members only for testing as part of this work.

@@ -25,6 +25,52 @@
 
 
         /// <summary>
+        /// One active entry as the library describes it: at least four fields separated by
+        /// semicolons. Anything after the fourth field is ignored.
+        /// </summary>
+        private class AktivniVnos
+        {
+            private const char Locilo = ';';
+            private const int SteviloPolj = 4;
+            private const string SkritRacunalnik = "●●●●●●";
+
+            public readonly string KodaAplikacije;
+            private readonly string Oznaka;
+            private readonly string Racunalnik;
+            private readonly string CetrtoPolje;
+
+            private AktivniVnos(string[] polja)
+            {
+                Oznaka = polja[0];
+                KodaAplikacije = polja[1];
+                Racunalnik = polja[2];
+                CetrtoPolje = polja[3];
+            }
+
+            /// <summary>
+            /// Returns null when the description has fewer than four fields.
+            /// </summary>
+            public static AktivniVnos Razberi(string opis)
+            {
+                string[] polja = opis.Split(Locilo);
+                if (polja.Length < SteviloPolj) return null;
+
+                return new AktivniVnos(polja);
+            }
+
+            /// <summary>
+            /// Builds the display line, with the given name in place of the application code.
+            /// </summary>
+            public string Vrstica(string appname, bool hidecomputers)
+            {
+                string computer = hidecomputers ? SkritRacunalnik : Racunalnik;
+
+                return Oznaka + Locilo + appname + Locilo + computer + Locilo + CetrtoPolje;
+            }
+        }
+
+
+        /// <summary>
         /// Asks the library for its current error state, caches it in LastErrorCode and
         /// LastErrorMessage, and reports whether the code is nonzero.
         /// </summary>
@@ -106,46 +152,55 @@
         }
 
         /// <summary>
-        /// Builds one line per active entry from semicolon-separated descriptions, requested by
-        /// index from 1 upward. The loop ends when the library returns an index of zero or below,
-        /// or when a description has fewer than four fields. For example, "7;1;PC01;abc" becomes
+        /// Builds one line per active entry, in the order in which PreberiAktivne returns them.
+        /// The application code is replaced by a name and the computer name can be hidden; the
+        /// other two fields are copied unchanged. For example, "7;1;PC01;abc" becomes
         /// "7;RalnoVioCI;PC01;abc", or "7;RalnoVioCI;●●●●●●;abc" when hiding is requested.
         /// </summary>
         public static List<string> SestaviSeznamAktivnih(bool hidecomputers)
         {
             var seznam = new List<string>();
 
+            foreach (AktivniVnos vnos in PreberiAktivne())
+            {
+                // Any application code other than "1" or "2" is shown as "x".
+                string appname = "x";
+
+                if (vnos.KodaAplikacije == "1")
+                    appname = "RalnoVioCI";
+                else if (vnos.KodaAplikacije == "2")
+                    appname = "RalnoVio";
+
+                seznam.Add(vnos.Vrstica(appname, hidecomputers));
+            }
+
+
+            return seznam;
+        }
+
+        /// <summary>
+        /// Reads the active entries from the library, requested by index from 1 upward. Reading
+        /// ends when the library returns an index of zero or below, or when a description has
+        /// fewer than four fields.
+        /// </summary>
+        private static IEnumerable<AktivniVnos> PreberiAktivne()
+        {
             StringBuilder itemdes = new StringBuilder(128);
-            int n = 1;
-            while(true)
-            {
+
+            for (int n = 1; ; n++)
+            {
+                // The library may overwrite the index, so it gets a copy of the counter.
                 int ii = n;
                 // The same buffer is reused for each index, so it is cleared before every call.
                 itemdes.Clear();
                 DorvavelLMSWrapp.CAESSLMS_TICDES(ref ii, itemdes);
-                if (ii <= 0) break;
-                string it = itemdes.ToString();
-                string[] printext = it.Split(';');
-                if (printext.Length < 4) break;
-
-                // Any application code other than "1" or "2" is shown as "x".
-                string appname = "x";
-
-                if (printext[1] == "1")
-                    appname = "RalnoVioCI";
-                else if (printext[1] == "2")
-                    appname = "RalnoVio";
-
-                if (hidecomputers)
-                    seznam.Add(printext[0] + ";" + appname + ";●●●●●●;" + printext[3]);
-                else
-                    seznam.Add(printext[0] + ";" + appname + ";" + printext[2] + ";" + printext[3]);
-
-                n++;
-            }
-
-
-            return seznam;
+                if (ii <= 0) yield break;
+
+                AktivniVnos vnos = AktivniVnos.Razberi(itemdes.ToString());
+                if (vnos == null) yield break;
+
+                yield return vnos;
+            }
         }
 
 
